The demo form that fills the cell-span grid with random data writes the same logic twice. Init and the Space-key handler each carry their own name list, their own "number, name or date" switch and their own date base, and Init indexes the same cell again and again through grid[colIndex, rowIndex]. The name alignment is picked through a nested switch, and the first loop counts down for no reason. Any change to how random content looks now has to be made in two places. Please make this code shorter and clearer without changing what ends up in the grid.

Init fills 500 extra rows and then runs two loops. The first loop runs 1000 times. Each time it picks a random non-fixed column and row, then switches on rnd.Next(3) to write one of three values: a number from rnd.Next(int.MaxValue), a name from a local string array, or a date from dtBase.AddDays(rnd.Next(365)) with the format string "dd.MM.yyyy". It copies the value into Tag afterwards. The second loop runs 10000 times on rows from 25 upward and either clears the cell or puts back its Tag. grid_KeyDown handles Space the same way for the focused cell. It has a second name array, with the first letter of every name replaced by X, and a copy of the three-way switch. In the name branch it also has a nested three-way switch that sets StringAlignHorz to Near, Center or Far.

This is code written by pasting. The number, name and date branches in the two places differ only in which name list they use and in the extra alignment step for names. If the format string or the date range changes in one place, the other place silently stays the same. Init also uses grid[colIndex, rowIndex] nine times in its two loop bodies. Each use is another indexer call, and each one makes the reader check that the indices did not change in between. The first loop counts from 1000 down to 1 even though i is never read. That is an old countdown habit, and an upward loop from 0 to 1000 says the same thing more plainly.

I want one private static method that writes a random value into a given GridCell. It takes the cell, the Random to draw from, the name list and a flag that says whether a name also gets a random alignment. Both callers already hold a GridCell or can get one, and GridCell is a type the file already uses in grid_KeyDown, so this adds no new dependency. The two name arrays move to static readonly fields. They are constant demo data, and there is no reason to build a fresh array on every keypress or every Init call. The nested alignment switch becomes a lookup into a static array of the three eContentAlign values, indexed by rnd.Next(alignments.Length). That draws the same number from the same range as rnd.Next(3) and maps 0, 1, 2 to Near, Center, Far in the same order.

I considered a different design. The helper could return the kind it chose and let grid_KeyDown apply the alignment itself, or grid_KeyDown could check afterwards whether Value holds a string. The second option depends on what GridCell.Value hands back, and that is probably the stored object but still has to be checked. The boolean flag keeps the alignment step inside the name branch, exactly where it is today, so the behaviour does not depend on how Value is read back.

Keeping the sequence of random draws the same matters, because otherwise the demo would behave differently in small ways. In Init each iteration draws, in this order, the column, the row, the kind, and then the value. With the helper, the column and row are still drawn into colIndex and rowIndex before the call. Inside the helper the kind comes first and the value second, so the order is unchanged. In the Space handler the old order was kind, then name index, then alignment index. The helper draws the name index and then, only if the flag is set, the alignment index. That keeps the same order, and numbers and dates draw no alignment, as before.

The Random instances stay where they are. Init still creates one for its whole run, and grid_KeyDown still creates one per keypress and passes it in. Moving to a shared Random would be a different change with a visible effect on the seeding, and it is not what this cleanup is about.

The date base is the one place where the result could differ in theory. Today dtBase is computed once at the top of Init from DateTime.Today.Year. In the helper, the first of January of the current year is computed on each call. The two differ only if Init runs across midnight on New Year's Eve, which I can accept in a demo. The existing comment about 0 to 364 days, and about the 31st of December of a leap year never appearing, stays true and moves with the date branch into the helper. The comment about numbers running from 0 to int.MaxValue - 1 moves with it as well. The comment that only names get a random alignment also moves into the helper, next to the flagged branch, where it still describes what happens.

Inside the loops I fetch the cell once into a local, so Tag is set from the value the helper has just written. The comment that the last write wins still holds: picking the same coordinates twice returns the same cell, and it is simply overwritten. The second loop does the same, reading cell.Tag and writing cell.Value on one object instead of indexing twice on the else branch. The method-level declaration of colIndex and rowIndex stays, and so do the comments about exclusive upper bounds, fixed counts and the row 25 floor, because those draws do not change.

Take as an example one iteration of the first loop where rnd.Next(3) gives 2 and rnd.Next(365) gives 40. The old lines write the 10th of February of the current year to the cell, set "dd.MM.yyyy", and copy the date into Tag. The new lines call the helper with the same Random. The helper draws 2, then 40, and writes the same date and the same format string. The caller then copies cell.Value into cell.Tag. The grid ends up with the same content.

As a second example, take a Space press where the kind is 1, the name index is 3 and the alignment draw is 2. Today that writes "Xetra Möchtegern" and sets the alignment to Far. With the helper and spaceNames, the draws are kind 1, index 3 into spaceNames, and alignments[2], which is Far. The result is the same. In Init, the same kind and index pick "Petra Möchtegern" from names, and no alignment is drawn because the flag is false.

Backspace handling stays untouched. Nothing outside the form calls anything other than the constructor and Init, and neither signature changes. The new fields and the helper are private. The designer region is generated code and is left alone.

The static field called names replaces the local of the same name in Init, so the first-loop call reads the field. I call the helper's parameter nameList so that it does not shadow the field inside the helper and the reader always knows which list is meant.

A test, if this demo had one, would seed Random and fill a small grid through Init, then compare the cells against a run of the old code with the same seed. For the Space path it would check that a name always comes with one of the three alignments, and that a number or a date leaves the previous alignment in place.

The amount of code shrinks noticeably. The duplicated switch, both inline arrays and the nested alignment switch go away. What remains states each rule once.

@@ -26,6 +26,38 @@
 		private dalneVia.GridRow gridRow5;
 		private dalneVia.GridRow gridRow6;
 		private dalneVia.GridRow gridRow7;
+		// Names that Init writes into random cells.
+		private static readonly string[] names = {
+			"Karsten Wiesental",
+			"Sacha Taugenicht",
+			"Sabine Friedefreude",
+			"Petra Möchtegern",
+			"Monika Kannnichtmehr",
+			"Thomas Eierkuchen",
+			"Andreas Dampfschifffahrt",
+			"Jo Bad",
+			"Uwe Ein",
+			"Lars Brunnhuber"
+		};
+		// Names that the Space key writes into the focused cell.
+		private static readonly string[] spaceNames = {
+			"Xarsten Wiesental",
+			"Xacha Taugenicht",
+			"Xabine Friedefreude",
+			"Xetra Möchtegern",
+			"Xonika Kannnichtmehr",
+			"Xhomas Eierkuchen",
+			"Xndreas Dampfschifffahrt",
+			"Xo Bad",
+			"Xwe Ein",
+			"Xars Brunnhuber"
+		};
+		// Alignments from which a name written with the Space key gets one at random.
+		private static readonly eContentAlign[] alignments = {
+			eContentAlign.Near,
+			eContentAlign.Center,
+			eContentAlign.Far
+		};
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -58,19 +90,6 @@
 		{
 			System.Random rnd = new System.Random();
 			int colIndex, rowIndex;
-			DateTime dtBase = new DateTime(DateTime.Today.Year,1,1);
-			string[] names = {
-				"Karsten Wiesental",
-				"Sacha Taugenicht",
-				"Sabine Friedefreude",
-				"Petra Möchtegern",
-				"Monika Kannnichtmehr",
-				"Thomas Eierkuchen",
-				"Andreas Dampfschifffahrt",
-				"Jo Bad",
-				"Uwe Ein",
-				"Lars Brunnhuber"
-							 };
 
 			grid.AddRows(500);
 
@@ -79,31 +98,17 @@
 			// 1 = Zahlen (Integer)
 			// 2 = Namen (String)
 			// 3 = Datum (DateTime)
-			for (int i = 1000; i > 0; i--)
+			for (int i = 0; i < 1000; i++)
 			{
 				// Next's upper bound is exclusive and its lower bound is the fixed count, so only
 				// non-fixed cells are picked. The fixed columns and rows stay empty.
 				colIndex = rnd.Next(grid.FixedColCount, grid.Cols.Count);
 				rowIndex = rnd.Next(grid.FixedRowCount, grid.Rows.Count);
-				switch (rnd.Next(3))
-				{
-					case 0:
-						// Any value from 0 to int.MaxValue - 1.
-						grid[colIndex, rowIndex].Value = rnd.Next(int.MaxValue);
-						break;
-					case 1:
-						grid[colIndex, rowIndex].Value = names[rnd.Next(names.Length)];
-						break;
-					case 2:
-						// A day of the current year: 0 to 364 days after 1 January, so 31 December
-						// of a leap year never appears.
-						grid[colIndex, rowIndex].Value = dtBase.AddDays(rnd.Next(365));
-						grid[colIndex, rowIndex].FormatString = "dd.MM.yyyy";
-						break;
-				}
+				GridCell cell = grid[colIndex, rowIndex];
+				SetRandomValue(cell, rnd, names, false);
 				// Tag keeps the last value written. The same cell can be picked several times, and
 				// the last write wins.
-				grid[colIndex, rowIndex].Tag = grid[colIndex, rowIndex].Value;
+				cell.Tag = cell.Value;
 			}
 			// ganz Zufällig, werden Einträge gelöscht bzw. wieder eingetragen
 			for (int k = 0; k < 10000; k++)
@@ -112,11 +117,40 @@
 				// Rows below 25 are never touched here, so they keep the values from the first
 				// loop.
 				rowIndex = rnd.Next(25, grid.Rows.Count);
+				GridCell cell = grid[colIndex, rowIndex];
 				// Half the time the cell is cleared. Otherwise its saved Tag is put back.
 				if (rnd.Next(2) == 0)
-					grid[colIndex, rowIndex].Value = null;
+					cell.Value = null;
 				else
-					grid[colIndex, rowIndex].Value = grid[colIndex, rowIndex].Tag;
+					cell.Value = cell.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Writes a random number, name or date into the cell.
+		/// </summary>
+		/// <param name="randomAlign">Also gives a name value a random horizontal alignment.</param>
+		private static void SetRandomValue(GridCell cell, System.Random rnd, string[] nameList, bool randomAlign)
+		{
+			switch (rnd.Next(3))
+			{
+				case 0:
+					// Any value from 0 to int.MaxValue - 1.
+					cell.Value = rnd.Next(int.MaxValue);
+					break;
+				case 1:
+					cell.Value = nameList[rnd.Next(nameList.Length)];
+					// Only name values get a random alignment. Numbers and dates keep the
+					// cell's current alignment.
+					if (randomAlign)
+						cell.StringAlignHorz = alignments[rnd.Next(alignments.Length)];
+					break;
+				case 2:
+					// A day of the current year: 0 to 364 days after 1 January, so 31 December
+					// of a leap year never appears.
+					cell.Value = new DateTime(DateTime.Today.Year,1,1).AddDays(rnd.Next(365));
+					cell.FormatString = "dd.MM.yyyy";
+					break;
 			}
 		}
 
@@ -297,49 +331,9 @@
 				grid[grid.FocusCell].Value = null;
 			if (e.KeyCode == Keys.Space)
 			{
-				string[] names = {
-									 "Xarsten Wiesental",
-									 "Xacha Taugenicht",
-									 "Xabine Friedefreude",
-									 "Xetra Möchtegern",
-									 "Xonika Kannnichtmehr",
-									 "Xhomas Eierkuchen",
-									 "Xndreas Dampfschifffahrt",
-									 "Xo Bad",
-									 "Xwe Ein",
-									 "Xars Brunnhuber"
-								 };
-
 				GridCell c = grid[grid.FocusCell];
 				System.Random rnd = new System.Random();
-				DateTime dtBase = new DateTime(DateTime.Today.Year,1,1);
-				switch (rnd.Next(3))
-				{
-					case 0:
-						c.Value = rnd.Next(int.MaxValue);
-						break;
-					case 1:
-						c.Value = names[rnd.Next(names.Length)];
-						// Only name values get a random alignment. Numbers and dates keep the
-						// cell's current alignment.
-						switch (rnd.Next(3))
-						{
-							case 0:
-								c.StringAlignHorz = eContentAlign.Near;
-								break;
-							case 1:
-								c.StringAlignHorz = eContentAlign.Center;
-								break;
-							case 2:
-								c.StringAlignHorz = eContentAlign.Far;
-								break;
-						}
-						break;
-					case 2:
-						c.Value = dtBase.AddDays(rnd.Next(365));
-						c.FormatString = "dd.MM.yyyy";
-						break;
-				}
+				SetRandomValue(c, rnd, spaceNames, true);
 			}
 		}
 	}
